The bulk-marking buttons can show the wrong opacity when their "all" state changes while they are disabled. A button can come back enabled looking fully marked when its points no longer all match, or end up almost invisible while usable. The opacity should always match the current state: disabled buttons faintest, marked ones full, others dimmed, whatever order the changes happen in, so users can trust the header.

Each bulk button has three looks: the shared style's 0.2, 1 when the view model's matching flag is true, and 0.05 when the button is disabled. The last two come from separate DataTriggers that both write Opacity. As I understand Xamarin.Forms, a trigger's setter remembers the value it finds when it applies and puts that back when its condition ends, and it leaves the property alone if something else has changed it in the meantime. That works for one trigger at a time, but not when the two overlap and end in the same order as the one they started in.

Take a button whose flag is true, so it sits at 1. It becomes disabled and goes to 0.05, with 1 as the value to return to. If the flag turns false now, the first trigger sees 0.05 rather than its own 1 and does nothing. When the button is enabled again it returns to 1, although the flag is false and 0.2 is right. The reverse order is just as bad: disabled at 0.05, then the flag turns true and the disabled button jumps to 1. After it is enabled and the flag goes false, it falls back to the remembered 0.05 and looks disabled while it can be pressed. Disabling a button while marking is in progress would be enough to produce such an overlap, though whether the command does that still has to be checked.

Making the conditions exclusive with a MultiTrigger is tempting, but a change of IsEnabled would still end one trigger and start the other in some order, and the remembered value would depend on that order. I prefer to have a single place that computes the opacity from both states. The flag needs somewhere to live on the button, so I bind it to a small private attached property. The button's PropertyChanged then covers that property and IsEnabled alike, and the result no longer depends on history. In the first sequence the values become 1, 0.05, 0.05 and finally 0.2; in the second they are 0.05, 0.05, 1 and 0.2.

The idle value is read from the button right after the style has been applied, so 0.2 remains defined only in the style. Disabled takes precedence over the flag, which matches the evident intent of the later trigger. Computing once at the end of the setup covers a button that starts out disabled. When the flag's path does not resolve, for instance because no grid is selected, the binding falls back to the property's default of false and the button stays dimmed. The flags are probably plain booleans, since the trigger compares them with "True"; a nullable one would deserve a check.

The summary on InitializeComponent credits triggers with changing the opacity, so it has to be reworded. The constructor that callers use stays as it is, and the command and its parameter are untouched. A test should run both sequences on one button and check the opacity after each step, especially the last, where the flag is false and the button is enabled, and the step where the flag turns true on a disabled button.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Builds the visual tree by hand. The shared button style sets opacity 0.2, so a bulk
-        /// button looks dimmed until one of its triggers changes that.
+        /// button looks dimmed until its "all" flag or its enabled state changes that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +235,11 @@
             Content = mainGrid;
         }
 
+        // Holds the view model's matching flag, such as SelectedGrilleChantier.ConformeAll, on a
+        // bulk button.
+        private static readonly BindableProperty AllMarkedProperty =
+            BindableProperty.CreateAttached("AllMarked", typeof(bool), typeof(CheckListPage), false);
+
         private static ContentButton CreateBulkButton(Style style, ConformeValue value, string allPath, string icon, string colorKey)
         {
             var button = new ContentButton
@@ -249,24 +254,19 @@
             // serves all three buttons.
             button.SetValue(ContentButton.CommandParameterProperty, value);
 
-            // Sets opacity to 1 when the view model's matching flag, such as
-            // SelectedGrilleChantier.ConformeAll, is true.
-            var allTrigger = new DataTrigger(typeof(ContentButton))
-            {
-                Binding = new Binding(allPath),
-                Value = "True"
-            };
-            allTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 1d });
-            button.Triggers.Add(allTrigger);
-
-            // Dims a disabled button to 0.05, below the style's 0.2.
-            var disabledTrigger = new DataTrigger(typeof(ContentButton))
-            {
-                Binding = new Binding("IsEnabled", source: button),
-                Value = "False"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.05 });
-            button.Triggers.Add(disabledTrigger);
+            // Opacity is always computed from both states together, so the order in which they
+            // change does not matter: disabled wins, then the flag, then the style's own value.
+            var styleOpacity = button.Opacity;
+            Action updateOpacity = () => button.Opacity = !button.IsEnabled ? 0.05
+                : (bool) button.GetValue(AllMarkedProperty) ? 1d
+                : styleOpacity;
+            button.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsEnabledProperty.PropertyName || args.PropertyName == AllMarkedProperty.PropertyName)
+                    updateOpacity();
+            };
+            button.SetBinding(AllMarkedProperty, new Binding(allPath));
+            updateOpacity();
 
             var iconLabel = new AwesomeLabel
             {
